The process tracker identifies processes by id alone, and the file itself notes the consequence: an id reused by an unrelated process after a Word instance exits can be killed by mistake. The reverse also holds. A Word process that receives the id of a process that ended after the snapshot counts as pre-existing and is left running.

The tracker should tell processes apart by id together with start time. It should still behave sensibly when a start time cannot be read. Existing call sites must keep working unchanged.

Right now `GetCurrentProcesses` takes a snapshot of every running process id into `processIds`. `GetNewProcess` records every id not in that snapshot into `NewsPIds`. The two kill methods then act on ids alone. `KillAddedProcesses` kills any name-matching process whose id is not in the snapshot. `KillNewProcesses` kills any running process whose id is in `NewsPIds`. The comment above `KillNewProcesses` already admits the flaw: "An id reused by an unrelated process would also be killed." The operating system recycles process ids, so a number says nothing about which process it was at the time it was recorded.

The flaw cuts both ways. In `KillNewProcesses`, suppose the Word instance we tracked has exited and its id is later handed to some unrelated program. That program gets killed.

In `KillAddedProcesses`, suppose a process that was running at snapshot time ends, and the Word instance launched for parsing happens to receive its id. That Word instance is treated as original and survives. The callers use these methods around document parsing, so a surviving Word instance is exactly the leak this class exists to prevent.

The natural fix is to record what actually identifies a process: its id together with its start time. Two processes can share an id over time, but not an id and a start time. So I will change both lists from `List<int>` to `Dictionary<int, DateTime?>`, keyed by id with the start time as the value. Both fields are private, so no caller depends on their type. Every public method keeps its name and signature, and the calls `GetCurrentProcesses()`, `GetNewProcess()` and `KillAddedProcesses("WINWORD.EXE")` compile and run as before.

Reading `Process.StartTime` is not always possible. It throws `InvalidOperationException` when the process has exited between the listing and the read. It throws `Win32Exception` when access is denied, which is typical for system processes and processes of other users. I will wrap the read in a small helper, `TryGetStartTime`, that returns null in those cases. That needs `System.ComponentModel` for `Win32Exception`. A null value means "identity known only by id".

The comparison rule goes into a second helper, `IsRecorded`. It looks the id up in a given dictionary and returns false if the id is absent. Otherwise it compares the recorded start time with the current one using `Nullable.Equals`. Two nulls count as equal, which falls back to the old id-only rule for processes we could never inspect. One null against one value counts as different.

I considered the asymmetric case of one null and one value carefully, since it decides which way the code errs. In `KillNewProcesses` it means "not ours", so we do not kill. That is the safe side, because a process we launched ourselves should be readable. In `KillAddedProcesses` it means "new", so a kill is attempted. The only realistic way to get there is a snapshot process that was readable and has since exited, and `Kill` on that throws and is swallowed by the existing empty catch. So nothing harmful happens either way.

I will store the start time converted to UTC. `StartTime` is reported in local time. If the time zone or daylight-saving offset changed between the snapshot and the kill, comparing local values could make one process look like two. In `KillAddedProcesses` that would mean killing a pre-existing process whose name matches, which is the worst possible error here. Converting with `ToUniversalTime` at read time keeps both sides on the same basis.

`IsRecorded` reads the current start time only when the id is already present in the dictionary. Without that check, `KillNewProcesses` would open every process on the machine just to filter. With it, the extra cost falls only on processes that are candidates anyway.

`GetCurrentProcesses` will store `TryGetStartTime(item)` under each id. It uses the indexer, because ids within one listing are unique and the indexer cannot throw on a duplicate the way `Add` can.

`GetNewProcess` will skip processes that `IsRecorded` finds in either dictionary, then store the start time under the id. Using the indexer here matters more. If `NewsPIds` holds an id whose process has ended and the id now belongs to a different new process, the old entry is replaced rather than causing a duplicate-key exception. Repeated calls still add nothing for processes already recorded, so the comment there only needs rewording from ids to processes. `ClearNewsPIds` and the `processIds.Count == 0` guard work unchanged on a dictionary.

Two concrete cases show the difference. First, the snapshot holds id 4120 started at 09:00:00 UTC. That process ends, and Word is launched at 09:05:12 and receives id 4120. Today `processIds.Contains(4120)` is true, so `KillAddedProcesses` spares Word. With the new lines the recorded 09:00:00 differs from 09:05:12, so Word is treated as added and killed, provided its name matches.

Second, `NewsPIds` holds 4120 at 09:05:12. Word closes, and at 09:20:00 an unrelated program gets id 4120. Today `KillNewProcesses` kills it. With the new lines the times differ and it is spared.

One thing I notice but leave alone: the callers pass "WINWORD.EXE", while `ProcessName` on Windows probably reports names without the extension. If so, the name filter may rarely match. That is a separate concern about name matching, not about identity, and changing it would alter which processes callers kill. The existing `item.ProcessName.Contains(processName)` check in the loop stays exactly as it is. Only the id test beside it changes.

A test should pin down several cases. A snapshot entry and a live process with the same id but different start times are treated as different. Entries with null start time on both sides still match by id. A null on one side only does not match. `GetNewProcess` called twice neither duplicates nor throws when an id is reused in between. `KillNewProcesses` must leave alone a process whose id is in `NewsPIds` with a different start time. Timing-dependent id reuse is hard to force, so the helpers are the practical unit to test: build a dictionary with a known time and compare it against a running process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -13,15 +14,17 @@
 
 
         #region 定义进程相关变量
-        //原进程标识符列表,用来区分原进程和新进程
-        private static List<int> processIds = new List<int>();
-        //新进程标识符列表，
-        private static List<int> NewsPIds = new List<int>();
+        //原进程列表,以进程标识符为键、启动时间为值,用来区分原进程和新进程
+        //启动时间无法读取时值为null,此时只按标识符区分
+        private static Dictionary<int, DateTime?> processIds = new Dictionary<int, DateTime?>();
+        //新进程列表,以进程标识符为键、启动时间为值
+        private static Dictionary<int, DateTime?> NewsPIds = new Dictionary<int, DateTime?>();
         #endregion
 
         #region 获取当前进程 
         /// <summary>
         /// 获取当前所有进程
+        /// 同时记录各进程的启动时间,以便识别被重用的进程标识符
         /// </summary>
         public static void GetCurrentProcesses()
         {
@@ -29,7 +32,7 @@
             Process[] processes = Process.GetProcesses();
             foreach (Process item in processes)
             {
-                processIds.Add(item.Id);
+                processIds[item.Id] = TryGetStartTime(item);
             }
 
         }
@@ -64,7 +67,9 @@
             foreach (Process item in addedProcesss)
             {
 
-                if (!processIds.Contains(item.Id) && item.ProcessName.Contains(processName))
+                // A process counts as original only if both its id and its start time match the
+                // snapshot, so a new process that took over the id of an ended one is still killed.
+                if (!IsRecorded(processIds, item) && item.ProcessName.Contains(processName))
                 {
                     try
                     {
@@ -99,11 +104,12 @@
             Process[] processes = Process.GetProcesses();
             foreach (Process item in processes)
             {
-                // Ids that are already recorded are skipped, so calling this several times adds no
-                // duplicates.
-                if (!processIds.Contains(item.Id) && !NewsPIds.Contains(item.Id))
+                // Processes that are already recorded are skipped, so calling this several times adds
+                // no duplicates. A recorded id whose process has ended and been reused is replaced by
+                // the new process.
+                if (!IsRecorded(processIds, item) && !IsRecorded(NewsPIds, item))
                 {
-                    NewsPIds.Add(item.Id);
+                    NewsPIds[item.Id] = TryGetStartTime(item);
 
                 }
             }
@@ -118,10 +124,11 @@
         public static void KillNewProcesses()
         {
 
-            // Only processes that are still running are matched. An id reused by an unrelated
-            // process would also be killed.
+            // Only processes that are still running are matched, by id and start time, so an
+            // unrelated process that reuses the id of an ended one is spared. When the start time
+            // could not be read either time, the id alone decides.
             Process[] newProcesses = Process.GetProcesses();
-            newProcesses = newProcesses.Where(x => NewsPIds.Contains(x.Id)).ToArray();
+            newProcesses = newProcesses.Where(x => IsRecorded(NewsPIds, x)).ToArray();
             foreach (var r in newProcesses)
             {
                 try
@@ -136,6 +143,49 @@
         }
 
         #endregion
+
+
+        #region 进程识别
+        /// <summary>
+        /// 读取进程的启动时间(UTC),无法读取时返回null
+        /// </summary>
+        private static DateTime? TryGetStartTime(Process process)
+        {
+            // The start time is kept in UTC so that a change of time zone or daylight saving between
+            // the snapshot and the check does not make one process look like two.
+            try
+            {
+                return process.StartTime.ToUniversalTime();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                // Access to the process is denied.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断进程是否已记录在指定列表中
+        /// </summary>
+        private static bool IsRecorded(Dictionary<int, DateTime?> records, Process process)
+        {
+            DateTime? recordedStartTime;
+            if (!records.TryGetValue(process.Id, out recordedStartTime))
+            {
+                return false;
+            }
+
+            // Same id and same start time mean the same process. When the start time could not be
+            // read on either side the id alone decides; when it could be read on one side only, the
+            // two are treated as different processes.
+            return Nullable.Equals(recordedStartTime, TryGetStartTime(process));
+        }
+        #endregion
     }
 
 }
